The notification tile gives its view the notification type and the description only as two separate texts. Anything that needs the whole notification at once, such as the name a screen reader speaks for the tile, has to join them in the view and deal there with a missing type or description. Please offer the whole notification as one bindable text: type first, then description, separated by a comma and a space. A missing or blank part should leave no stray separator, and the text should never be null. It must follow every change to either part. The two existing texts must keep behaving as they do.

The view model exposes two strings, NotificationType and Description. By the header comment, they are filled from the card's "Type" extra and its description when data is updated. Each setter stores the value and calls OnPropertyChanged, and neither knows about the other. Nothing offers the two as one text, so a view that wants a single accessible name for the tile has to combine them itself. A plain format string in a binding can join two values, but it cannot drop the comma when one of them is missing.

The joining belongs here, because this class already owns both values and knows when they change. I add a third property, NotificationSummary, with a private setter, so the view can bind to it but cannot push a text into it that disagrees with the two parts. A getter that computes the text on demand would be shorter, but it would need each of the other setters to raise a notification on its behalf. The setters here only ever call OnPropertyChanged without an argument, each for its own property. A stored value with its own setter keeps that pattern, including the ordinal comparison that suppresses notifications when nothing differs.

I refresh the summary from the two setters rather than only at the point where card data is copied in. Both setters are public, so a value assigned from anywhere else would otherwise leave the summary stale. The refresh comes after the existing OnPropertyChanged call, so the notifications for the two current properties still go out when they do now. The early return also stays in front of everything: assigning the same text again does no extra work.

Take a type of "Reminder" and a description of "Book your visit". Today the view receives exactly those two strings and nothing else. With the new property, the summary starts as an empty string, becomes "Reminder" once the type is set, and then "Reminder, Book your visit" once the description arrives. If the type is null and was null before, its setter returns early, and the description alone produces "Book your visit" with no leading comma. With "Reminder" and a description of a single space, Description still changes and notifies as it does today, but the summary stays "Reminder" and raises nothing.

There is one cost. When a second card replaces the first, with "Alert" and "Results are ready", the summary briefly reads "Alert, Book your visit" between the two assignments. Both values are probably set back to back in one synchronous call, so the final text follows at once. Suppressing the middle step would need a batching flag in both setters, which seems too much for a tile with two strings. Whether the "Type" extra is always wording fit to be read aloud still has to be checked with whoever writes the cards.

Blank parts are left out using a whitespace check, but a part that is used goes in untouched, so the summary never shows wording that differs from the two source properties. The field starts as string.Empty and the fallback is string.Empty too, so a binding never sees null, even before any card arrives. The header comment speaks of two strings and of both setters, so it has to mention the third. The constructor keeps its signature, so the registration of this view model with its tile and visibility rule is unaffected.

A test should pin down the four combinations of present and blank parts, and the empty text on a fresh instance. It should also check that changing only the description updates the summary, and that assigning an identical value raises no notification for either property. One more case is worth having: going from two filled parts to two nulls must end in an empty string rather than a lone comma.

@@ -1,8 +1,9 @@
 /*
  * Drives a notification tile: it accepts only cards flagged IsNotificationTile and, when data is
  * updated, copies the current card's "Type" extra and its description into two bindable strings.
- * Both setters compare ordinally and raise a change notification only when the text really
- * differs.
+ * A third string joins the two for places that need the whole notification as one text, such as
+ * the name a screen reader speaks. All setters compare ordinally and raise a change notification
+ * only when the text really differs.
  */
 using System;
 using QuaveRa.App.Member.Shared.Constants.System;
@@ -22,6 +23,12 @@
         private string _notificationType;
         private string _description;
 
+        /// <summary>
+        /// Placed between type and description in NotificationSummary when both are present.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+        private string _notificationSummary = string.Empty;
+
         public string NotificationType
         {
             get => _notificationType;
@@ -32,6 +39,7 @@
                 if (string.Equals(_notificationType, value, StringComparison.Ordinal)) return;
                 _notificationType = value;
                 OnPropertyChanged();
+                UpdateNotificationSummary();
             }
         }
         public string Description
@@ -42,7 +50,36 @@
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
                 OnPropertyChanged();
+                UpdateNotificationSummary();
             }
+        }
+
+        /// <summary>
+        /// Type and description as one text; empty, never null, when both are missing.
+        /// </summary>
+        public string NotificationSummary
+        {
+            get => _notificationSummary;
+            private set
+            {
+                if (string.Equals(_notificationSummary, value, StringComparison.Ordinal)) return;
+                _notificationSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateNotificationSummary()
+        {
+            // A null or blank part is left out together with the separator.
+            var hasType = !string.IsNullOrWhiteSpace(_notificationType);
+            var hasDescription = !string.IsNullOrWhiteSpace(_description);
+
+            if (hasType && hasDescription)
+                NotificationSummary = _notificationType + SummarySeparator + _description;
+            else if (hasType)
+                NotificationSummary = _notificationType;
+            else
+                NotificationSummary = hasDescription ? _description : string.Empty;
         }
 
         public BrazeNotificationTileViewModel(IViewModelBaseServices baseViewModelServices, IMessagingService messagingService, IUserEventService userEventService, IDashboardConfigProvider dashboardConfigProvider)
